An account search always asks for accounts with status "ACTUAL", sorted ascending by account number. Callers who need another status or the reverse order must overwrite the request after building it. Let them choose both when creating it, with existing searches unchanged.

The AccountSearchRequest constructor takes an account type, a management type and an address, but assigns AccountStatus the literal "ACTUAL" and builds SortCriteria with Asceding = true whatever the caller wants. The management type is already open to choice, and the program does build requests with "COMPLETED" as well as "RUNNING", yet each of them starts out restricted to "ACTUAL". Getting anything else means building the object and then replacing values the constructor has just set, which is easy to forget and hides the intent of the search.

I add two optional parameters at the end of the constructor, accountStatus defaulting to "ACTUAL" and ascending defaulting to true. This follows the way accountManagementType is already handled: a plain string with a default, passed through as given. An enum for the status would be stricter, but it would need a set of permitted values that nothing here establishes, so I prefer not to guess at it. I also leave the sort field fixed at "accountNumber", because only the direction has an obvious second value.

Existing calls pass three positional arguments, so they still bind and get the same request. For instance, AccountType.MANAGEMENT with "RUNNING" and null gives AccountStatus "ACTUAL" and Asceding true both before and after. Adding ascending: false to that call does not compile today; with the new parameter it gives Asceding false, still sorted by "accountNumber" and still "ACTUAL". Passing accountStatus: "CLOSED", purely as an illustrative string, puts "CLOSED" in AccountStatus. Which statuses the service accepts still has to be checked against its API.

A null status is stored as null instead of being turned back into "ACTUAL", so an explicit argument is never silently replaced. The header comment lists what a caller can pick, so it has to mention the two new choices. A test should pin the defaults for a three-argument call, and check that each new argument changes only its own value.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON filter for an account search. The constructor sets all seven fields, so a caller
- * only picks the account type and, optionally, the management type and FIAS address; status
- * defaults to "ACTUAL" and sorting to ascending by account number.
+ * only picks the account type and, optionally, the management type, FIAS address, account status
+ * and sort direction; status defaults to "ACTUAL" and sorting to ascending by account number.
  */
 using Newtonsoft.Json;
 
@@ -11,14 +11,23 @@
     ///     Фильтр поиска по лицевым счетам
     public class AccountSearchRequest
     {
-        public AccountSearchRequest(Enums.AccountType type, string accountManagementType = "RUNNING", Address fias = null)
+        /// <summary>
+        /// Creates a filter for one account type, sorted by account number.
+        /// </summary>
+        /// <param name="type">Account type to search for.</param>
+        /// <param name="accountManagementType">Management type, sent as given.</param>
+        /// <param name="fias">Address to search at, or null for no address.</param>
+        /// <param name="accountStatus">Account status, stored as given; null is not replaced by the default.</param>
+        /// <param name="ascending">False reverses the order of the account numbers.</param>
+        public AccountSearchRequest(Enums.AccountType type, string accountManagementType = "RUNNING", Address fias = null,
+            string accountStatus = "ACTUAL", bool ascending = true)
         {
             AccountManagementType = accountManagementType;
-            AccountStatus = "ACTUAL";
+            AccountStatus = accountStatus;
             // ToString gives the enum member name, the same text StringEnumConverter writes for
             // AccountType in AccountData.
             AccountType = type.ToString();
-            SortCriteria = new SortCriteria() { Asceding = true, SortedBy = "accountNumber" };
+            SortCriteria = new SortCriteria() { Asceding = ascending, SortedBy = "accountNumber" };
             CalcCount = false;
             // Created even when fias is null, in which case all four codes are null, so
             // addressFias is never dropped by NullValueHandling.Ignore. Whether its inner nulls
